Whenever a dashboard's data sources are loaded, the data source list jumps back to its first entry, even if the source the user had selected is still there. Importing a dashboard while working with another source means finding that source again. The list should keep the user's selection across a load when that source is still listed, and start at the first entry otherwise.

After a load, the data source list is rebuilt by setting `ItemsSource` to null, assigning the names in `relationDataSources` sorted by name, and setting `SelectedIndex` to 0. Nothing looks at what was selected beforehand, and clearing `ItemsSource` discards that information anyway. The first name in sort order therefore always wins, whatever the user was working with. Global filter loading already has an import path, so loading into a window that is already in use is a normal situation, and there the jump is a nuisance.

The selection has to be remembered by name, not by position. Suppose the list holds Customers, Orders and Sales with Orders selected, so the index is 1, and the load brings in Budget. The sorted list becomes Budget, Customers, Orders, Sales. The present lines select index 0, which is Budget. Restoring the old index 1 would give Customers, which is just as wrong. Looking up the name Orders in the new order gives index 2, which is what the user had. If Orders is no longer among the names, the lookup gives -1, and `Math.Max` turns that into 0, the same entry that is selected today.

The name must be read before `ItemsSource` is set to null. I take it from the bound items and `SelectedIndex`, because those are the two members of the list this code already works with. A small private helper does the reading, so the two cases without an answer sit in one place: no items bound yet, as on a first load, and an index below zero when nothing is selected. Both return null, as does a position beyond the end or an item that is not a string. Null matches no name in the list, so all of these end at the first entry.

I keep the null assignment and still bind the sorted sequence itself, so the list receives the same kind of object as before. The sequence goes into a local so that the binding and the lookup use the same ordering, and only the lookup needs it as a list. An empty result still sets the index to 0, as now, and the delete and edit buttons still depend on the number of names. One thing remains to be checked: code that reacts to a selection change probably exists elsewhere, and it will now see the kept source at the end of a load where it used to see the first one. That is the intent, but a handler that assumes index 0 would need a look.

A test should pin down four cases: a selected source that moves because an earlier name arrives, a selected source that is gone after the load, a first load with no items bound, and a list with nothing selected. The first must end on the same name at its new position, and the other three on index 0. The moved source matters most, since restoring by index would pass a test where the list does not change.

@@ -462,11 +462,17 @@
             }
 
             DataSourceContainer container = DesignerTab.ControlsContainer.DataSourceContainer;
+            // The selected name is read first, because clearing ItemsSource also drops the
+            // selection.
+            string selectedDataSource = GetSelectedDataSourceName(container.AddedDataSourceList.ItemsSource, container.AddedDataSourceList.SelectedIndex);
+            IOrderedEnumerable<string> sortedDataSources = relationDataSources.OrderBy(i => i);
             // ItemsSource is cleared before it is reassigned, so the list binds to the new
             // sequence sorted by name.
             container.AddedDataSourceList.ItemsSource = null;
-            container.AddedDataSourceList.ItemsSource = relationDataSources.OrderBy(i => i);
-            container.AddedDataSourceList.SelectedIndex = 0;
+            container.AddedDataSourceList.ItemsSource = sortedDataSources;
+            // The earlier selection is found again by name, since new sources can move it. IndexOf
+            // gives -1 when it is no longer listed, and then the first entry is selected.
+            container.AddedDataSourceList.SelectedIndex = Math.Max(sortedDataSources.ToList().IndexOf(selectedDataSource), 0);
             // The delete and edit buttons are enabled only when at least one source exists.
             container.DataSourceDeleteButtonIsEnable = relationDataSources.Count > 0;
             container.DataSourceEditButtonIsEnable = relationDataSources.Count > 0;
@@ -489,6 +495,24 @@
             {
                 AlertBox.Show(errorMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Gets the name at the selected position of the data source list, or null when no list is
+        /// bound or nothing is selected.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="selectedIndex"></param>
+        /// <returns></returns>
+        private static string GetSelectedDataSourceName(System.Collections.IEnumerable items, int selectedIndex)
+        {
+            // Before the first load there are no bound items, and an index of -1 means that no
+            // entry is selected.
+            if (items == null || selectedIndex < 0)
+            {
+                return null;
+            }
+            return items.Cast<object>().ElementAtOrDefault(selectedIndex) as string;
         }
 
         /// <summary>
